In InitItem, the flag that picks between the scrolling and the non-scrolling setup means the opposite of its name: it is true when the text fits and no scrolling is needed. Anyone changing the panel can easily put code in the wrong branch. Make the scroll decision read the way it behaves and state it once, with no change to the resulting layout, collider or scroll bar.

The local scrollFlg starts as true and turns false exactly when the printed text is taller than the display region. In other words it is false when the panel has to scroll, and the branch testing scrollFlg == true is the one whose comment says no scrolling is required. The comment above the height check says the tall case "turns scrolling on" while the code beneath it sets the flag to false. Nothing misbehaves today, but the reader has to invert the name at every use, and that invites a mistake the next time either branch is touched.

The same decision is also spread over several statements. The widget size is first set to the region, then its height is overwritten inside the comparison, where the flag is flipped as a side effect. Later each branch sets collCom.enabled to its own literal, which is just the scroll decision written out twice more. I want one boolean, needScrollFlg, computed directly from the comparison, with the widget height and the collider state both derived from it.

Merely renaming the flag would fix the wording but keep the mutation and the paired assignments. Taking the larger of the two heights would be compact for the size, but the comparison would still be needed for the branch, so I prefer to choose the height from the boolean. I also put the scrolling case first, so that the condition is positive and the else holds the case where the text fits. The scroll bar handling moves there as it is, including the lookup of UIScrollView on the parent and the null check on verticalScrollBar.

With a 400 by 300 region and text printed 500 high, the present lines set the size to 400 by 300, raise it to 400 by 500 and leave scrollFlg false, so the second branch enables the collider. The new lines get needScrollFlg true, the same 400 by 500 size and an enabled collider. With text printed 120 high, the present flag stays true, the size stays 400 by 300, the collider is disabled and the bar is hidden if there is one; the new flag is false and the outcome is identical. The boundary needs care: text exactly 300 high does not scroll now, because the comparison is strict, and it must stay strict after being turned round.

One small difference is that printedSize.y is read into textHeight once, where the tall case now reads it twice in a row. Nothing on the label changes between those two reads, so the value is probably the same. A test should pin down three heights against one region, below, equal and above, checking the label's width and height, whether the collider is enabled, and whether the scroll bar object is deactivated only in the first two.

@@ -51,14 +51,11 @@
 		m_textLabelCom.text = text;
 		m_textLabelCom.SetDimensions();
 
-		bool scrollFlg = true;
-		m_textWidgetSize = new Vector2( m_dispRegion.x, m_dispRegion.y );
 		// For example, a 400 by 300 region with text printed 500 high gives a 400 by 500 widget
 		// and turns scrolling on.
-		if ( m_textWidgetSize.y < m_textLabelCom.printedSize.y ){
-			m_textWidgetSize.y = m_textLabelCom.printedSize.y;
-			scrollFlg = false;
-		}
+		float textHeight = m_textLabelCom.printedSize.y;
+		bool needScrollFlg = ( textHeight > m_dispRegion.y );
+		m_textWidgetSize = new Vector2( m_dispRegion.x, needScrollFlg ? textHeight : m_dispRegion.y );
 		m_textLabelCom.width = (int)m_textWidgetSize.x;
 		m_textLabelCom.height = (int)m_textWidgetSize.y;
 		// With a top-left pivot the widget extends right and down from its origin, which the
@@ -66,18 +63,8 @@
 		m_textLabelCom.pivot = UIWidget.Pivot.TopLeft;
 
 		BoxCollider collCom = m_colliderObj.GetComponent <BoxCollider>();
-		if ( scrollFlg == true ) { // 表示領域に収まるのでスクロール不要
-			collCom.enabled = false;
-			// スクロールバー非表示
-			Transform parentTrans = this.transform.parent;
-			// This branch expects the parent transform to hold a UIScrollView.
-			UIScrollView scrollCom = parentTrans.GetComponent <UIScrollView>();
-			if ( scrollCom.verticalScrollBar != null ) {
-				scrollCom.verticalScrollBar.gameObject.SetActive( false );
-			}
-		}
-		else { // スクロール発生、ドラッグスクロール追加
-			collCom.enabled = true;
+		collCom.enabled = needScrollFlg;
+		if ( needScrollFlg ) { // スクロール発生、ドラッグスクロール追加
 			// In the 400 by 500 example the collider is centred at (200, -250) with size 400 by
 			// 500.
 			Vector3 offset = new Vector3( m_textWidgetSize.x * 0.5f, -( m_textWidgetSize.y * 0.5f ), 0 );
@@ -92,6 +79,15 @@
 			}
 			dragScroll.scrollView = panelObj.GetComponent <UIScrollView>();
 		}
+		else { // 表示領域に収まるのでスクロール不要
+			// スクロールバー非表示
+			Transform parentTrans = this.transform.parent;
+			// This branch expects the parent transform to hold a UIScrollView.
+			UIScrollView scrollCom = parentTrans.GetComponent <UIScrollView>();
+			if ( scrollCom.verticalScrollBar != null ) {
+				scrollCom.verticalScrollBar.gameObject.SetActive( false );
+			}
+		}
 
 		return true;
 	}
